The progress bar gives every step of the checklist the same width, however long each one takes. When one step needs seconds and the others a fraction of one, the bar crawls through the long step and then leaps over the rest, although the durations from earlier runs are already remembered. The fraction reported by `Snapshot` should reflect how long each step is expected to take. A step with no remembered duration should count as an average one, and with nothing remembered the steps stay equal. The bar must not slip backwards as a run advances through its steps.

`Snapshot` ends by dividing `i + within` by `_steps.Count`. The running step's own share is handled with some care: it is elapsed time over a budget, capped at 0.95, or a decaying curve that tends to 0.9 when there is no budget. That careful number is then squeezed into a slot whose width is always one over the count. So the time estimate only shapes movement inside a slot and has no say in how large the slot is.

A concrete case shows the effect. Take two steps, the first remembered at 4 s and the second at 1 s. Two seconds into the first, `within` is 0.5 and the present formula gives 0.5 / 2 = 0.25, though 2 of the expected 5 seconds are gone. When the second step begins the bar stands at 0.5 with four fifths of the work done, and it covers the other half in a single second.

The data needed to do better is already there. `_lastDuration` maps a step's key to a duration, and the comment on `Start` says past durations are retained for estimating later recalculations. If each step is as wide as its remembered duration, the same example gives 2 / 5 = 0.4 two seconds in, and 4 / 5 = 0.8 when the second step begins. The bar then moves at roughly an even pace, which is what people read a progress bar for.

The tempting short version is to read `_lastDuration` straight from the final calculation. That is wrong during a run, because the class describes later durations overwriting a key's earlier value. Suppose the first step above now takes 1 s instead of 4 s. With live widths, the end of that step would drop from 4 / 5 to 1 / 2 the instant its new duration is stored, and in a list that repeats a key the bar could even jump backwards. A width has to hold still for as long as its checklist runs.

So `Start` copies the remembered durations into `_plannedDuration`, and only that copy decides the widths. What the running recalculation measures goes on feeding `_lastDuration`, and reaches the widths when the next checklist begins. The copy holds one entry per distinct key, so its cost is negligible. It is taken in the same locked block that sets `_steps` and resets `_step`, so no snapshot can combine a new list with old widths.

I also considered computing an array of widths in `Start`, one per step. It would be a little cheaper to read, but it would tie an array length to `_steps`, which is the caller's own list stored by reference. If a caller kept that list and appended to it later, the present code would simply count the new entry, while an array would be indexed past its end. Looking widths up by key avoids that dependence, and the loop over a handful of steps is trivial work per snapshot.

Steps without a usable duration need some width. Zero would make them invisible, and a fixed number of seconds would be a guess with no relation to this workload. The mean of the known steps in the same list is the neutral choice: with 4 s and 1 s known and a third step unknown, the third counts as 2.5 s and the total is 7.5 s. A remembered duration of zero is treated as unknown too, since a step of no width would never show and a list made only of such steps would divide by zero.

When nothing is known, every step falls back to a width of 1.0. The sum is then `index + within` and the total is the step count, which is exactly the present formula. Four steps, halfway through the second, still give 1.5 / 4 = 0.375. The very first recalculation therefore looks as it does today. The room sensitivity sweep is also unaffected in substance, because it gives all its entries the one key `room-sensitivity`, so their widths are equal whatever the remembered value is. The gain is for lists that mix keys, such as the one that opens with the `main` step.

The result stays below one while a checklist is running. The running step fills at most 0.95 of its width, or approaches 0.9 of it, and every width is positive, so even on the last step the sum falls short of the total. The promise that the bar reaches 100 % only on completion still holds. The tuple that `Snapshot` returns keeps its shape as well: label, counter, count and elapsed time are produced by the same expressions, and only `Fraction` is computed differently.

One limitation I accept. A step that was very short last time gets a sliver of the bar, so if it turns out long this time the bar sits nearly still while it runs. Equal slots stall in that situation too, since the share is capped once the budget is used up, only at a different height. A minimum width would soften this, but it would be an arbitrary constant and would distort the ordinary case. The step counter and the elapsed time still tell the user what is going on, and the next run has the corrected duration.

Tests should drive a fake clock through the `_now` function. One run teaches 4 s and 1 s, then a second run is sampled two seconds into its first step and expects 0.4, and on entering its second step expects 0.8. Another should make the first step finish early in the second run and check that the fraction is still 0.8 when the next step begins; that is the test that would catch live widths. A third covers a step with an unknown key beside known ones, and a fourth pins the equal split when nothing is remembered. Any existing test that expects equal slots after a run with uneven durations will need new numbers, which still has to be checked.

The comments have to follow the behaviour. The class summary should say that a step's width comes from its remembered duration and is fixed at the start, the remark on `Start` should mention the same freeze, and the description of `Snapshot` should explain how the running share is combined with the widths. The worked example beside the old division describes the equal split as the general rule, so it gives way to one with uneven steps.

@@ -7,6 +7,11 @@
 /// the previous run, capped below completion, and a step with no remembered
 /// duration approaches its end without reaching it. The bar fills to 100 %
 /// only on completion.
+///
+/// That share fills the step's width on the bar, and the width follows the
+/// duration remembered for the step's key, so a long step takes up more of the
+/// bar than a short one. Widths are fixed when the checklist starts; what the
+/// run itself measures only counts for the widths of the next one.
 ///
 /// Stage timing is per step *key* rather than per recalculation, so later
 /// durations overwrite a key's earlier value and a shrinking workload is not
@@ -37,6 +42,12 @@
     private readonly Func<DateTime> _now;
     private readonly object _gate = new();
     private readonly Dictionary<string, TimeSpan> _lastDuration = [];
+    /// <summary>The remembered durations as they stood when the current recalc
+    /// started; they set the step widths. Kept apart from
+    /// <see cref="_lastDuration"/>, which is overwritten while the recalc runs:
+    /// widths read from there would shift mid-run and could move the bar
+    /// backwards.</summary>
+    private Dictionary<string, TimeSpan> _plannedDuration = [];
     private IReadOnlyList<Step> _steps = [];
     /// <summary>
     /// -1 means no step has begun yet. Snapshot then shows step 1 with no share filled.
@@ -57,7 +68,9 @@
     public event Action? Changed;
 
     /// <summary>Begin a fresh checklist and return its run id. Past durations
-    /// are retained so subsequent recalcs are estimated from them.</summary>
+    /// are retained so subsequent recalcs are estimated from them; the step
+    /// widths of this checklist are fixed here from the durations known so
+    /// far.</summary>
     public int Start(IReadOnlyList<Step> steps)
     {
         int run;
@@ -68,6 +81,8 @@
             run = ++_run;
             _steps = steps;
             _step = -1;
+            // A copy, so durations recorded during this run leave its widths alone.
+            _plannedDuration = new Dictionary<string, TimeSpan>(_lastDuration);
             _startedAt = _stepStartedAt = _now();
         }
         // Raised after the lock is released, so handlers run without holding the gate.
@@ -121,7 +136,9 @@
     /// the 1-based step counter, the step count and the elapsed wall-clock
     /// time since Start, or <c>null</c> when no checklist is showing. The
     /// running step's share is its elapsed time over its key's remembered
-    /// duration, capped at 95 %; without one it decays toward 90 %.</summary>
+    /// duration, capped at 95 %; without one it decays toward 90 %. The
+    /// fraction is the width of the steps already done plus that share of the
+    /// running step's width, over the width of the whole checklist.</summary>
     public (double Fraction, string Label, int Step, int Total, TimeSpan Elapsed)? Snapshot()
     {
         lock (_gate)
@@ -141,9 +158,45 @@
                     ? Math.Min(elapsed / budget, 0.95)
                     : 0.9 * (1 - Math.Exp(-elapsed.TotalSeconds / 1.5));
             }
-            // Whole steps done plus the running share, over the count. With 4 steps, i = 1 and
-            // within = 0.5, that is 1.5 / 4 = 0.375.
-            return ((i + within) / _steps.Count, _steps[i].Label, i + 1, _steps.Count, now - _startedAt);
-        }
-    }
+            return (OverallFraction(i, within), _steps[i].Label, i + 1, _steps.Count, now - _startedAt);
+        }
+    }
+
+    /// <summary>Position on the whole bar when the step at
+    /// <paramref name="index"/> is filled to <paramref name="within"/>. A step
+    /// with no planned duration is as wide as the average of those that have
+    /// one; if none has, all steps are equally wide. Call with the lock held
+    /// and a non-empty checklist.</summary>
+    private double OverallFraction(int index, double within)
+    {
+        var knownSeconds = 0.0;
+        var knownCount = 0;
+        foreach (var step in _steps)
+        {
+            if (PlannedSeconds(step.Key) is not { } seconds) continue;
+            knownSeconds += seconds;
+            knownCount++;
+        }
+        var fallback = knownCount > 0 ? knownSeconds / knownCount : 1.0;
+
+        // With steps planned at 4 s and 1 s, half of the first gives 2 / 5 = 0.4 and the start of
+        // the second gives 4 / 5 = 0.8.
+        var done = 0.0;
+        var total = 0.0;
+        for (var i = 0; i < _steps.Count; i++)
+        {
+            var width = PlannedSeconds(_steps[i].Key) ?? fallback;
+            total += width;
+            if (i < index) done += width;
+            else if (i == index) done += within * width;
+        }
+        return done / total;
+    }
+
+    /// <summary>Planned duration of a key in seconds, or <c>null</c> when it is
+    /// unknown. Zero counts as unknown, so every width is positive.</summary>
+    private double? PlannedSeconds(string key) =>
+        _plannedDuration.TryGetValue(key, out var planned) && planned > TimeSpan.Zero
+            ? planned.TotalSeconds
+            : null;
 }
